The tests check that a run stops at MaxMessages with status "limited", but not what happens when the limit is lifted afterwards. The next run should pick up from the checkpoint, resume the item already saved and export only the rest. Nothing guards that today.

The MaxMessages test sets the limit to 1 on a fresh mailbox. It asserts the status "limited" and one saved item, then moves on to a different job. The resume test only starts from a complete run. No test covers the common case where an operator exports a few items first and then runs the same job again without the limit. A checkpoint that records limited runs wrongly would go unnoticed. So would a limited run that marks everything as done. The same holds if the second run exports the first item again.

I want a new case on the same job. I keep the job's original MaxMessages value in a local, set the limit to 1 and run. Then I put the original value back and run again. Restoring the value avoids guessing what "unlimited" means for MaxMessages, since ValidJob decides that. Building a second job with Mailbox() would not work, because each call creates a new temp folder with its own state and output.

The existing first test reads checkpoint-v3.jsonl inline, and the new case needs the line count twice. A small static helper next to Bundle keeps that readable. I leave the first test's inline read as it is.

The expected numbers follow from the default mailbox. Three items are saved by default: the Grüße mail, Only RTF and Archived mail. After the limited run the status is "limited", with one checkpoint line, since the first test establishes one line per saved item. After the unlimited run the status should be "complete", with Saved 2 and Resumed 1. The checkpoint and the manifest should then hold 3 lines each. A broken resume would show up as Saved 3 and Resumed 0. It would also likely leave four checkpoint lines. A limited run that checkpoints too much would show up as Saved 0.

@@ -109,6 +109,8 @@
 
         static string Bundle(Job job, string subject) { return Path.Combine(Root(job), JsonIo.Text(Row(job, subject), "bundle")); }
 
+        static int Checkpointed(Job job) { return File.ReadAllLines(Path.Combine(Root(job), "checkpoint-v3.jsonl")).Length; }
+
         static string Key(Job job, byte[] entry)
         {
             // The folder part is always InboxId, so this key fits only items directly in the
@@ -203,6 +205,26 @@
         }
 
         [Fact]
+        public void RunAfterALimitedRunExportsOnlyTheRest()
+        {
+            Job job = Mailbox();
+            var unlimited = job.MaxMessages;
+            job.MaxMessages = 1;
+            Assert.Equal("limited", Run(job).Status);
+            Assert.Equal(1, Checkpointed(job));
+
+            // Lifting the limit continues from the checkpoint: the item saved before is resumed
+            // and only the other two are exported.
+            job.MaxMessages = unlimited;
+            Result rest = Run(job);
+            Assert.Equal("complete", rest.Status);
+            Assert.Equal(2, rest.Saved);
+            Assert.Equal(1, rest.Resumed);
+            Assert.Equal(3, Checkpointed(job));
+            Assert.Equal(3, Manifest(job).Count);
+        }
+
+        [Fact]
         public void AttachmentByReferenceIsAnItemError()
         {
             var byReference = Mail("Linked file");
